Loading the grand map object table a second time leaves it half old and half new. Lookups by index and the row count follow the new data, but lookups by Id still return rows from the earlier load, Ids that no longer exist are still found, and every surviving Id is logged as a duplicate. The fallback row can also be stale. After a repeated load, every lookup should reflect the latest data only. A load that throws part way, or finds no file, should leave the table as it was. First-load results must stay the same.

LoadData parses the bytes, assigns the new root to _m_RefData, and then walks the rows, adding each to _DataDic unless its Id is already there. On the first load that is right, because the dictionary starts out empty. Nothing in the method empties it, though, so on a second load the check meant for repeated Ids inside one file also matches Ids left over from the previous load. The first row seen wins, and on a reload that is the old one.

An example makes the split concrete. Say the first file holds Ids 5 and 7, and the second holds an altered row 7 followed by a new row 9. Under the present lines, after the second load Count is 2 and index 0 gives the new row 7. The dictionary, however, holds 5, 7 and 9, where 7 is still the old row and 5 should be gone. The log also reports 7 as repeated, although the second file contains it only once. With the new lines the dictionary holds exactly 7 and 9, both from the second file, and no duplicate message appears.

The fallback row has the same fault. Its summary says row 0 is cached after first use, and LoadData never resets _m_FakeData. If a miss happens before the reload, the cached row is the old Id 5, and later misses keep returning it even though row 0 is now Id 7. So the root, the dictionary and the cached fallback are three pieces of state derived from one file, and only the root is replaced today. That matters because the arrival server tests an Id and then fetches by key, while the world map server walks the table by index. After a reload those two can disagree about the same object.

The smallest cure would be to clear _DataDic and _m_FakeData at the top of the load. I decide against it because of what happens when reading throws, for instance on a damaged file. Clearing first would leave an empty or partly filled dictionary beside a new root. Even on a first load, the present order assigns the root before the loop, so an exception there leaves a non-zero Count while isLoaded is still false. That contradicts the class comment, which promises a Count of 0 before a successful load.

So I read everything into locals, the parsed root and a fresh dictionary, and publish them only once the loop finishes. The three assignments then sit together, followed by isLoaded. An exception still propagates exactly as before, but the static state is whatever it was beforehand. The loop can no longer go through Count and GrandMapObjects, since those look at the published root, so it asks the local root for its length and rows directly. Every index it uses is below that length, so the nullable row should always carry a value.

The missing-file case needs a deliberate choice. Today, when GetFlatBuffersData returns null, nothing is touched: a first load stays empty, and a later one keeps the earlier rows with isLoaded still true. I keep that, because dropping a working table over an absent file would be a new behaviour nobody needs. The present comment only describes the first-load half of it, so it has to say both. A file that is found but has zero rows is different: it is a successful load, and it now leaves the dictionary empty instead of full of old rows.

Repeated Ids within a single file keep their rule: the first row wins and the later one is logged at plain level. GrandMapObject is a value type that probably holds a reference to its own buffer, so a row a caller took before a reload should stay readable with its old contents. The field itself is private and not readonly, so replacing the dictionary object is safe for callers.

A test should load two different tables in turn and check that a removed Id is gone, a changed Id gives the new row, a new Id is found, and the fallback is the new row 0 even when a miss came first. It should also cover a null result and a throwing read after a good load, both expecting the earlier rows to survive. I still have to check how often Init really runs more than once; entering play mode with domain reload switched off is probably the commonest way.

@@ -3,6 +3,8 @@
  * dictionary over it, offering lookup by Id, lookup by index and a row count. Registration with
  * CLRefDataModule happens before the first scene loads, and Init performs the load. Before a
  * successful load, Count is 0, ContainsKey is false and row lookups return the fallback row.
+ * Calling Init again replaces the whole table with the newly read file. If that file is missing
+ * or cannot be read, the rows of the previous load stay in place.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -19,7 +21,8 @@
 	
 
 	/// <summary>
-	/// Maps row Id to row. Only LoadData writes to it.
+	/// Maps row Id to row. LoadData replaces the whole dictionary on each successful load, so it
+	/// only ever holds rows of the file that _m_RefData was read from.
 	/// </summary>
 	private static Dictionary<int, GrandMapObject> _DataDic = new Dictionary<int, GrandMapObject>();
 
@@ -81,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Fallback row for misses is row 0, cached after first use. An empty or unloaded table gives
-	/// an empty row whose fields read as 0.
+	/// Fallback row for misses is row 0, cached after first use until the next successful load.
+	/// An empty or unloaded table gives an empty row whose fields read as 0.
 	/// </summary>
 	private static GrandMapObject FakeData()
 	{
@@ -110,26 +113,33 @@
 		if (dataBuf != null)
 		{
 			var byteBuffer = new ByteBuffer(dataBuf);
-			// This is assigned before Count is read, because Count and GrandMapObjects both check
-			// this root's buffer.
-			_m_RefData = GrandMapObjectRefData.GetRootAsGrandMapObjectRefData(byteBuffer);
+			// Everything is read into locals first. If reading throws, the static state stays as
+			// it was before this load.
+			var refData = GrandMapObjectRefData.GetRootAsGrandMapObjectRefData(byteBuffer);
+			var dataDic = new Dictionary<int, GrandMapObject>();
 			
-			int	count = Count;
+			int	count = refData.GrandMapObjectsLength;
 
 			for (int i = 0 ; i < count; i++)
 			{
-				var data = GrandMapObjects(i);
+				var data = refData.GrandMapObjects(i).Value;
 				
-				// A repeated Id keeps the first row seen and logs the later one at plain log
-				// level, not as an error.
-				if(_DataDic.ContainsKey(data.Id))
+				// An Id repeated within the file keeps the first row seen and logs the later one
+				// at plain log level, not as an error.
+				if(dataDic.ContainsKey(data.Id))
 					Debug.LogFormat("{0} Key重复!", data.Id);
 				else
-					_DataDic.Add(data.Id, data);
+					dataDic.Add(data.Id, data);
 			}
 			
-			// This is reached only when bytes were found. A missing file leaves the table unloaded
-			// and empty.
+			// The root, the dictionary and the cached fallback row all belong to one file, so they
+			// are replaced together.
+			_m_RefData = refData;
+			_DataDic = dataDic;
+			_m_FakeData = default(GrandMapObject);
+			
+			// This is reached only when bytes were found. A missing file leaves the table as it
+			// was: unloaded and empty on a first load, with the previous rows on a later one.
 			isLoaded = true;
 		}
 	}
